When reading one of a user's groups fails partway through building its row, the group listing is left wrong. The group is still marked as seen, so the second group list never gets a chance to show it. The row counter has also already moved on, so the next row skips a number. A single unreadable attribute should not hide a group that the second list could supply, and the numbering of listed groups should stay gap-free. A group should count as listed, and consume a number, only once its row is actually in the table.

LoadGroupMembers walks two group lists for the user. The first comes from SelfHolder97 and the second from TaskRunner. Each group goes through the same small block. The block checks seenGroups for the key InstanceHolder126 returns for the group and, if the key is absent, builds a DataRow from dataTable and adds it through ConfigLedger. Each group's work sits in its own try with an empty catch, so one bad group does not end the loop. That part is deliberate and I want to keep it.

The trouble is the order of the steps inside that try. The key goes into seenGroups through GraphView first, before RowCreator is even called. Then rowNumber is advanced inside the argument of the first RowValues call, through the assignment expression rowNumber = rowNumber + Ints.GetResourceId(108584). Only after that come the reads that can actually fail: DisplayNameReader, SidReader and CacheHolder, which probably go back to the directory for attributes. The last step is ConfigLedger, which puts the row into the table.

If any of those reads throws, the empty catch swallows it. By then two side effects have already happened. The key is in seenGroups, so the second pass treats the group as done and never offers it a row. The existing comment in the first pass even says this outright: the group "stays in seenGroups without a row and is skipped by the second pass too". Also, rowNumber has already moved forward by the stored step, so the next successful row skips a number. That makes the other comment in the same block, that skipped groups leave "the numbers of added rows stay contiguous", true only for duplicates and false for failures.

Here is a concrete case. Say rowNumber starts at n and the stored step is s. The first list yields G1 and then G2. SidReader throws for G1 in the first pass, and G1 also appears in the second list, where its reads would succeed. Today G1's key is recorded and rowNumber becomes n+s, but no row is added. G2 then gets the number n+2s. In the second pass G1 is found in seenGroups and skipped. The table ends up with one row, numbered n+2s, and G1 is missing even though it was readable.

With the reordering, the G1 failure in the first pass leaves seenGroups and rowNumber untouched. G2 gets n+s. In the second pass G1 is not in seenGroups, so its row is built again; this time it succeeds and is numbered n+2s. The table has two rows numbered n+s and n+2s, which is what the user should see.

The fix is to make both side effects depend on the row reaching dataTable. Inside the if, I compute the candidate number into a local, nextNumber, as rowNumber plus the same stored step. I pass it boxed to ExplorerSlot114.Call with the same format key, so the displayed value is exactly what it is today for a successful row. After ConfigLedger returns, I assign rowNumber = nextNumber and then call GraphView to record the key. A throw anywhere before ConfigLedger completes now leaves both the counter and the set as they were.

I considered keeping the early GraphView call and removing the key again in the catch. That needs a removal call this file does not use. It would also spread the logic across the empty catch, which has no way of knowing whether the key had been added in this iteration or was there from before. It is simpler and clearer to defer the side effects.

I also considered computing rowNumber only after the reads by moving the number column to the end. But the order of the RowValues calls is the column write order, and I would rather not change it. A local for the candidate number keeps the column order and the format call exactly as they are.

The order of the two trailing steps matters a little. I advance rowNumber immediately after ConfigLedger and before GraphView. If recording the key somehow threw after the row was already in the table, the number would still count as used, so the next row could not repeat it. The downside in that odd case is that the group lacks a key and could appear again in the second pass. That is the better failure, since a duplicate row is visible while a duplicate number would be silently confusing. Holder086 already runs on the same key before we get there, so a key that GraphView rejects is unlikely in practice.

The second pass has the identical block with step Ints.GetResourceId(108592), and it needs the same change. Otherwise a failure there would still burn a number. It also matters for a later call: seenGroups is not cleared by this method, so a failed second-pass group would be skipped on any subsequent call too. The "Same key as the first pass" comment stays true.

The comments need updating alongside. The first-pass comments about the order of recording the key now describe the opposite of what happens, so they are rewritten. The second-pass header gains a note that a group whose first-pass row failed gets another try there. The doc comments on seenGroups and rowNumber gain a sentence saying a key is recorded, and the counter advanced, only when a row is actually added. The claim that the counter is not reset here, and the claim that a key from an earlier call adds no row, both stay true.

Nothing else moves. The cancellation checks still run before each group and return the same stored values. The outer catches for PrincipalServerDownException and other exceptions are unchanged. So are the final return, the disposal of the enumerators and context through Holder143, and the values written into each successful row. A run where every read succeeds produces the same rows with the same numbers in the same order as today, because nextNumber equals the value the old assignment expression produced.

A test should stub a group whose attribute read throws in the first list but succeeds in the second. It should assert that the group appears exactly once, that its number follows the last first-pass row, and that the numbers across the table have no gaps. A second case should throw for a group present only in the first list. It should assert that the group is absent, that rowNumber after the call equals the start plus the step times the number of rows actually added, and that the group's key is not left in seenGroups. That last point matters because callers may reuse the same LoadPageState and rely on it for later calls.

@@ -161,13 +161,16 @@
             public int rowCount = default(int);
             /// <summary>
             /// Counter shown in the first column; it is not reset here, so numbering continues from
-            /// whatever value it holds when LoadGroupMembers starts.
+            /// whatever value it holds when LoadGroupMembers starts. It advances only when a row
+            /// has actually been added to dataTable, so a group that fails to read uses no number.
             /// </summary>
             public int rowNumber = default(int);
             /// <summary>
             /// Used as a set keyed by the value InstanceHolder126 returns for a group; values are
             /// always empty strings. It is shared by both passes and not cleared here, so a key
-            /// already present from either pass or an earlier call adds no row.
+            /// already present from either pass or an earlier call adds no row. A key is recorded
+            /// only after its row has been added to dataTable, so a group whose row could not be
+            /// built can still be listed later.
             /// </summary>
             public System.Collections.Generic.SortedDictionary<string, string> seenGroups = default(System.Collections.Generic.SortedDictionary<string, string>);
             /// <summary>
@@ -228,27 +231,28 @@
                                     // entry does not stop the loop.
                                     try
                                     {
-                                        // If a group's key is already present, no row is created
-                                        // and rowNumber is not advanced, so the numbers of added
-                                        // rows stay contiguous.
+                                        // If a group's key is already present, no row is created.
+                                        // The key is recorded and rowNumber advanced only after
+                                        // the row has been added to dataTable, so a group whose
+                                        // reads throw leaves no trace: the second pass can still
+                                        // list it, and the numbers of added rows stay contiguous.
                                         if (!Holder086.Invoke(seenGroups, InstanceHolder126.Invoke(group)))
                                         {
-                                            GraphView.Invoke(seenGroups, InstanceHolder126.Invoke(group), "");
                                             System.Data.DataRow row = RowCreator.Invoke(dataTable);
-                                            // rowNumber is advanced by a stored step before use,
-                                            // and the new value is passed with a stored format
-                                            // key; the first row shows the starting value plus
-                                            // that step.
-                                            RowValues.Invoke(row, ResourceStrings.GetKey(6583), ExplorerSlot114.Call(ResourceStrings.GetKey(2774), (object)(rowNumber = rowNumber + Ints.GetResourceId(108584))));
+                                            // The next number is rowNumber plus a stored step and
+                                            // is passed with a stored format key; the first row
+                                            // shows the starting value plus that step.
+                                            int nextNumber = rowNumber + Ints.GetResourceId(108584);
+                                            RowValues.Invoke(row, ResourceStrings.GetKey(6583), ExplorerSlot114.Call(ResourceStrings.GetKey(2774), (object)nextNumber));
                                             RowValues.Invoke(row, ResourceStrings.GetKey(134909), InstanceHolder126.Invoke(group));
                                             RowValues.Invoke(row, ResourceStrings.GetKey(160201), DisplayNameReader.Invoke(group));
                                             RowValues.Invoke(row, ResourceStrings.GetKey(160210), SidReader.Invoke(group));
                                             RowValues.Invoke(row, ResourceStrings.GetKey(10934), CacheHolder.Invoke(group));
-                                            // The key is recorded before the row is filled, so if
-                                            // one of the reads above throws, that group stays in
-                                            // seenGroups without a row and is skipped by the
-                                            // second pass too.
                                             ConfigLedger.Invoke(InstanceHolder08.Invoke(dataTable), row);
+                                            // The row is in the table, so its number is used and
+                                            // the group counts as listed.
+                                            rowNumber = nextNumber;
+                                            GraphView.Invoke(seenGroups, InstanceHolder126.Invoke(group), "");
                                         }
                                     }
                                     catch
@@ -267,7 +271,8 @@
                             }
 
                             // Second pass over the group list from TaskRunner; any failure in it
-                            // is swallowed, so rows from the first pass are kept.
+                            // is swallowed, so rows from the first pass are kept. A group whose
+                            // row could not be built in the first pass gets another try here.
                             try
                             {
                                 groups = TaskRunner.Invoke(user);
@@ -293,16 +298,20 @@
                                         {
                                             // Same key as the first pass, so a group already
                                             // listed there gets no second row.
+                                            // As in the first pass, the key and rowNumber change
+                                            // only once the row is in dataTable.
                                             if (!Holder086.Invoke(seenGroups, InstanceHolder126.Invoke(authorizationGroup)))
                                             {
-                                                GraphView.Invoke(seenGroups, InstanceHolder126.Invoke(authorizationGroup), "");
                                                 System.Data.DataRow row = RowCreator.Invoke(dataTable);
-                                                RowValues.Invoke(row, ResourceStrings.GetKey(6583), ExplorerSlot114.Call(ResourceStrings.GetKey(2774), (object)(rowNumber = rowNumber + Ints.GetResourceId(108592))));
+                                                int nextNumber = rowNumber + Ints.GetResourceId(108592);
+                                                RowValues.Invoke(row, ResourceStrings.GetKey(6583), ExplorerSlot114.Call(ResourceStrings.GetKey(2774), (object)nextNumber));
                                                 RowValues.Invoke(row, ResourceStrings.GetKey(134909), InstanceHolder126.Invoke(authorizationGroup));
                                                 RowValues.Invoke(row, ResourceStrings.GetKey(160201), DisplayNameReader.Invoke(authorizationGroup));
                                                 RowValues.Invoke(row, ResourceStrings.GetKey(160210), SidReader.Invoke(authorizationGroup));
                                                 RowValues.Invoke(row, ResourceStrings.GetKey(10934), CacheHolder.Invoke(authorizationGroup));
                                                 ConfigLedger.Invoke(InstanceHolder08.Invoke(dataTable), row);
+                                                rowNumber = nextNumber;
+                                                GraphView.Invoke(seenGroups, InstanceHolder126.Invoke(authorizationGroup), "");
                                             }
                                         }
                                         catch
